The lower trim step treats its target as entered before the operator has typed anything. An untouched entry counts as zero, gets flagged as different from the reading, and can be converted for writing. The write also stays available when the device has not answered yet or when reading fails, and an old reading can stay on screen as if it were live.

Offer the write and the difference mark only when a valid target is entered and the latest read was answered. Blank the reading when reading throws. An emptied entry should count as not entered, not as wrong.

The step keeps its whole idea of the operator's entry in two private fields, newPvValue and newPvValueInvalid. Both start at their defaults, so a step that has just opened holds the value 0 and claims that value is not invalid. Nothing separates "the operator wants zero" from "the operator has not touched the box". For a lower trim point that is a bad pair to confuse, because zero is a perfectly sensible target and nobody would question it.

The effect shows up in the executed-read handler. It sets NewPvValueChanged from the negated invalid flag and newPvValueChanged, with no test for whether an entry exists. Suppose the step opens, nobody types, and the device answers 21.5 in the preselected unit. The present lines compare 21.5 with the default 0, find a difference, and mark the entry as changed. With the new lines the entry is still Missing, so the mark stays off and the write stays disabled.

The write handler has the same blind spot. It goes straight to converting newPvValue and newPvUnitCode to the base unit and asks nothing about where the value came from. A click on an untouched box therefore converts 0, if the button happens to be enabled when the view opens. That initial state belongs to the view, and I don't want the correctness of a calibration write to rest on it. Setting the state explicitly in the constructor takes the question away.

The other half of the problem is the reading. SetOperationEnabled is assigned in the text handler only, and purely from whether the text parsed. If the operator types 50 before the first answer arrives, the write is offered although the device has not yet reported a primary variable to this step. If a read then fails, the error handler replaces the displayed value with the status text but leaves both the write and the difference mark as they were. The exception handler does nothing at all, so the last number stays on screen looking current.

I considered the smallest remedy, which is to start newPvValueInvalid as true. It would stop the false mark at opening, but it would say something untrue: an empty box would count as wrong, and any refresh that pushes the flag to the view would show an error before the operator has done anything. Three situations need three names, so I replace the boolean with a small private state: Missing, Invalid and Valid. Only Valid makes newPvValue meaningful.

For the reading, one boolean is enough. "Not answered yet" and "the last read failed" lead to the same outcome, namely that there is nothing trustworthy to trim against, so separate names would gain nothing. The write condition is then a valid entry together with an available reading, held in one property that both the view refresh and the write handler consult. If those two had their own versions of the rule they could drift apart.

Warnings need care. It is tempting to treat them like errors, since both handlers show the status in place of the value. But a warning is still an answer from the device, and a device about to be trimmed may well report one on every read. If the executor raises the warning instead of the executed event, counting it as a failure would lock such a device out of the very step meant to correct it. So a warning marks the reading as available, and its status text is shown exactly as now.

Errors and exceptions both mark the reading as unavailable. After an error the view already shows the status, so I leave that text alone. After an exception there is no text to show from what this handler uses today, and I prefer blanking the value to leaving an old number up. The next successful read fills it in again and makes the write available without the operator having to retype anything, because the entry state is kept separately from the reading state.

The three view properties that describe the entry are currently assigned in different combinations by different handlers: the text handler sets all three, while the executed and unit handlers set only the difference mark. I bring them into one refresh method, called on opening, on each read outcome, on each text change and on each unit change. The order of assignment stays as the text handler has it. The difference is evaluated only when the write condition holds, so opening the step never touches the comparison before the device has been read.

Emptying the box deserves its own rule. At present an empty string goes to Float.TryParse, which probably rejects it, so a cleared box is marked invalid while a box that was never filled is not. They look the same to the operator and should behave the same. Empty text becomes Missing: no error mark, no difference mark, no write. Text such as "abc" that the parser rejects is still marked invalid, and I leave the parsing itself with the same helper so accepted number formats do not shift.

The normal path should feel unchanged. With a reading of 21.5 and an entry of 50 in the same unit, the present lines enable the write, show no error and mark a difference, and so do the new ones. If the next read ends in an error, the present lines leave the write enabled and the mark on; the new lines switch both off until the device answers again. Typing 0 deliberately also still works, since "0" parses and gives Valid, which is exactly the distinction that is missing today.

The guard in the write handler may look redundant next to a disabled button, but I keep it. A read can fail around the moment of the click, and the handler is the last point before the value is converted. Returning silently is reasonable there, because the view already shows why the write is not on offer: an empty box, an invalid mark, or a missing reading.

Two assumptions about the executor still have to be checked. One is that it does not raise the executed event after the error event for the same read; if it did, the reading would count as available again, just as the error text would be overwritten today. The other is that polling goes on after an exception. If it stops, the write stays disabled until the step is opened again, which I accept since the device is then probably not responding. It is also worth confirming that the view does not open with a prefilled number that it never reports.

Tests with a fake view should pin down the combinations and not just one path. On opening, the write is disabled with no invalid or difference mark. A read without an entry leaves it so, and an entry without a read does too. Both together enable it, in either order. An error or exception disables it and a later good read restores it with the entry kept; a warning counts as an answer. Empty text clears the invalid mark, "abc" sets it, and "0" is accepted as a real target. A click raised while the condition is false must not lead to a write.

@@ -33,12 +33,29 @@
         private CommandsLoopExecutor exec;
 
         /// <summary>
-        /// These hold the entered target unit and value; newPvValueInvalid is true when the last
-        /// text did not parse, and then no difference from the reading is flagged.
+        /// These hold the entered target unit and value; newPvValue is meaningful only while
+        /// newPvEntry is Valid, and otherwise no difference from the reading is flagged.
         /// </summary>
         private HartUniversalCommandsLib.UnitsCodes newPvUnitCode;
         private float newPvValue;
-        private bool newPvValueInvalid;
+        private EntryState newPvEntry = EntryState.Missing;
+
+        /// <summary>
+        /// This is true while the latest read of the primary variable was answered by the device.
+        /// It is false before the first answer and after a read that failed.
+        /// </summary>
+        private bool currentPvAvailable;
+
+        /// <summary>
+        /// Missing means that nothing is entered, which is not an error but leaves nothing to
+        /// write; Invalid means that the entered text did not parse.
+        /// </summary>
+        private enum EntryState
+        {
+            Missing,
+            Invalid,
+            Valid
+        }
 
         private IWizard wizard;
 
@@ -57,6 +74,9 @@
             newPvUnitCode = this.logic.PvUnitsCode;
             gui.NewPvValueUnitCode = Enum.GetDescription(this.logic.PvUnitsCode);
 
+            // Nothing is entered or read yet, so the step opens with the write disabled.
+            RefreshEntryIndication();
+
             // The device is read and the executor started directly from the constructor, as soon
             // as the presenter exists, rather than from a GUI event.
             gui_OnLoad(this, new EventArgs());
@@ -114,26 +134,34 @@
         private void OnCommandWarning(object sender, CommandExeEventArgs args)
         {
             gui.CurrentPvValue = args.Command.Status.ToString();
+            // A warning is still an answer, and a device that needs trimming may give one on
+            // every read, so it does not block the write.
+            SetCurrentPvAvailable(true);
         }
 
         private void OnCommandError(object sender, CommandExeEventArgs args)
         {
             gui.CurrentPvValue = args.Command.Status.ToString();
+            SetCurrentPvAvailable(false);
         }
 
         private void OnCommandException(object sender, CommandExceptionEventArgs args)
         {
+            // The last value is no longer live, so it is not left on the screen.
+            gui.CurrentPvValue = string.Empty;
+            SetCurrentPvAvailable(false);
         }
 
         /// <summary>
         /// After each executed read, the current value and unit are shown using WizardLogic's
-        /// display format, and the changed flag is recomputed against the new reading.
+        /// display format, and the write availability and the changed flag are recomputed against
+        /// the new reading.
         /// </summary>
         private void OnCommandExecuted(object sender, CommandExecutedEventArgs args)
         {
             gui.CurrentPvValue = logic.Device.PrimaryVariable.ToString(logic.DisplayFormat);
             gui.CurrentPvUnitCode = Enum.GetDescription(logic.Device.PVUnitsCode, HartUniversalCommandsLib.Resource.ResourceManager);
-            gui.NewPvValueChanged = !newPvValueInvalid && newPvValueChanged;
+            SetCurrentPvAvailable(true);
         }
         private void gui_OnLoad(object sender, EventArgs e)
         {
@@ -151,6 +179,13 @@
         private void gui_OnBtnWriteNewPvValueClicked(object sender, EventArgs e)
         {
            
+            // A read can fail around the moment of the click, so the condition is checked again
+            // here and not left to the button state alone.
+            if (!CanWriteNewPvValue)
+            {
+                return;
+            }
+
             double valueInBaseUnit = Calculations.Helpers.GetValueInBaseUnit(newPvValue, newPvUnitCode);
             double inputValue;
             try
@@ -187,20 +222,49 @@
 
         private void gui_NewPvValueChange(object sender, TextEventArgs e)
         {
-            // Text that Float.TryParse rejects marks the entry invalid, which disables the write
-            // operation and clears the changed indication.
-            if (!Float.TryParse(e.Value, out newPvValue))
-            {
-                newPvValueInvalid = true;
+            // Empty text is a missing entry; other text that Float.TryParse rejects is an invalid
+            // one. Both disable the write operation and clear the changed indication.
+            if (string.IsNullOrEmpty(e.Value))
+            {
+                newPvEntry = EntryState.Missing;
+            }
+            else if (Float.TryParse(e.Value, out newPvValue))
+            {
+                newPvEntry = EntryState.Valid;
             }
             else
             {
-                newPvValueInvalid = false;
-            }
-
-            gui.SetOperationEnabled = !newPvValueInvalid;
-            gui.NewPvValueInvalid = newPvValueInvalid;
-            gui.NewPvValueChanged = !newPvValueInvalid && newPvValueChanged;
+                newPvEntry = EntryState.Invalid;
+            }
+
+            RefreshEntryIndication();
+        }
+
+        /// <summary>
+        /// The entry can be written, and compared with the reading, only when it is valid and the
+        /// device answered the latest read.
+        /// </summary>
+        private bool CanWriteNewPvValue
+        {
+            get { return newPvEntry == EntryState.Valid && currentPvAvailable; }
+        }
+
+        private void SetCurrentPvAvailable(bool available)
+        {
+            currentPvAvailable = available;
+            RefreshEntryIndication();
+        }
+
+        /// <summary>
+        /// Brings everything the view shows about the entry in line with the current entry and
+        /// reading.
+        /// </summary>
+        private void RefreshEntryIndication()
+        {
+            bool canWrite = CanWriteNewPvValue;
+            gui.SetOperationEnabled = canWrite;
+            gui.NewPvValueInvalid = newPvEntry == EntryState.Invalid;
+            gui.NewPvValueChanged = canWrite && newPvValueChanged;
         }
 
         private void gui_NewPvUnitCodeChange(object sender, ObjectEventArgs e)
@@ -211,7 +275,7 @@
             // The unit is stored back into WizardLogic, which the constructor reads, so the choice
             // is shared with the rest of the wizard.
             logic.PvUnitsCode = newPvUnitCode;
-            gui.NewPvValueChanged = !newPvValueInvalid && newPvValueChanged;
+            RefreshEntryIndication();
         }
     }
 }
